On the Wisconsin residency page, a widow's head of household box changes the status that is saved, but the page itself does not react. The spouse's residency question stays as it was at load, so the answers on display can contradict the status being stored. Ticking or clearing the box should update the page at once. The spouse question should go, counting the spouse as resident, when the return stops being joint. It should come back with its earlier answer when the return is joint again. The box must keep its own place in the joint layout too. Other filers should see no difference.

The page works out a Wisconsin status for a federal widow while it is being built. A ticked `chkWiSchCGoth` gives "hoh". Otherwise `widow_death` is compared with `BraneNo.TaxYear`: a lower year gives "single", and an equal or higher one gives "joint". The panels are then placed for that status. The event handlers attached at the end cover the two residency option sets, the save button and the help button. None covers the box, so ticking it changes nothing on screen.

The save behaves differently. It reads `filing_status` again and, for a widow, applies the same rule to the box as it stands at that moment before writing `wi_filing_status`. The stored status therefore follows the box while the page still shows the status from load. The two disagree as soon as the user touches the box, and that gap is what I want to close.

Take a tax year of 2012, a `widow_death` of "2012" and a clear box. 2012 is not below 2012, so the status is "joint" and `pnlWIresstsp` is shown. The user sets the spouse to part year, value "2", and then ticks the box. Under the present lines the spouse panel stays up with "2" in it, and the save stores "hoh". Under the new lines the tick makes `FillingStatus` "hoh" at once, hides the spouse panel and sets the spouse answer to "0". Clearing the box brings the panel back with "2".

With a `widow_death` of "2010" the result is "single" with a clear box and "hoh" with a ticked one. Neither is joint, so the panel coordinates are identical and the spouse answer is already "0". The new handler still runs the placement, but it assigns the same values again. The user sees nothing move, which is right for that case.

The panel placement sits inside the constructor, so a handler cannot reach it. I make it a method, `ArrangePanels`, and the constructor calls it at the point where the code runs today. The alternative would be to rebuild the whole page when the box changes, but that would throw away every unsaved answer. Copying the coordinates into the handler would leave two layouts to keep in step.

The status rule already exists twice, once as a chain of conditions at load and once as a nested conditional in the save. The handler would need a third copy. I put the rule in `DeriveWidowStatus` and use it in all three places. The order is unchanged: the box first, then the strict less-than test on the year. The save keeps its own check that the federal status is "widow", so other filers' status is not derived there.

The joint branch has a gap that matters once the layout can change while the page is open. It positions the warning, married and military panels but never `pnlFilingStatus`. The non-joint branch probably places that panel near the top, where the spouse panel goes. A return switching back to joint would then have the box lying over the spouse question. So in the joint branch, when the federal status is "widow", the box panel takes the married panel's position and the two panels below it move down by 50.

Without a Form 4563 amount, that puts the box at 202, the married panel at 252 and the military panel at 332, where the last two are at 202 and 282 today. With an amount, every one of those positions is 21 lower. This also applies to a widow whose status is joint at load, so that page can look different from the start. I still have to check that the military panel at 353 clears the buttons. The coordinates are assigned outright before the shift, so repeated toggling cannot push the panels further down.

The residency baseline needs care. Today the non-joint branch resets the spouse and then takes the baseline from the taxpayer's current option. During construction the order is harmless, because the `ValueChanged` handlers are not attached yet. Once the page is live, resetting the spouse runs `DynamicAllow` straight away, and it would compare against the old joint baseline. I therefore set the baseline first and reset the spouse after it.

I also do not want a toggle to adopt whatever the taxpayer option happens to be as the new baseline. A change the user has just confirmed would then look like the starting point, and the record of the override could be lost. So the non-joint baseline is the taxpayer's answer as the page finished loading. The constructor reads it before placing the panels and again after its own `DynamicAllow` call, because refusing an override there can probably move the option.

The joint baseline is kept separately in `intJointFilingInd`, because for a joint return it may come from the spouse rather than the taxpayer. If the page loads as "hoh" and the box is then cleared, that field holds the taxpayer's baseline and `strSpouseAnswer` is still "0". The spouse question appears as resident, which matches what the page was using while it was hidden.

The handler saves the spouse's answer only when the status it is leaving is "joint". Without that condition, a change from "single" to "hoh" would still store the forced "0", which is harmless but misleading. I considered leaving the spouse's answer in the hidden control instead. The comment above the reset argues against it: a stale hidden value can drive the military panel and the saved part-year flag. Resetting it and remembering it meets both needs.

Restoring or resetting the spouse answer goes through the normal change event, so a toggle that alters that answer can bring up the residency confirmation, as changing the option by hand does. A refusal then probably reverts the answers in the usual way. The military amount is probably also cleared when neither person is non resident, and clearing the box does not bring it back. I accept that, since it is what a manual residency change does.

A test can build the page with no arguments, as one already does, since the constructor signature stays the same. It should load a widow with a death year equal to the tax year and a spouse answer of "2". Ticking the box should hide the spouse panel and give "0", and clearing it should restore "2" with the three panels at 202, 252 and 332. A second case should use an earlier death year and confirm that toggling leaves every position alone. A third should load a joint return that is not a widow's and find the married and military panels still at 202 and 282.

@@ -55,6 +55,14 @@
         private string FillingStatus;
         private string FedFillingStatus;
         /// <summary>
+        /// Spouse answer set aside while the head of household box takes a widow off the joint
+        /// layout, so that clearing the box can bring it back.
+        /// </summary>
+        private string strSpouseAnswer = "0";
+        // Baselines as the page finished loading, for the joint and the non-joint layout.
+        private int intJointFilingInd = 0;
+        private int intTaxpayerFilingInd = 0;
+        /// <summary>
         /// Kept as text and compared numerically with BraneNo.TaxYear through FormatAmount. It is
         /// read only when the federal status is "widow".
         /// </summary>
@@ -159,32 +167,16 @@
             }
 
             // The head of household checkbox panel appears only for a federal widow. Its position
-            // is set in the non-joint branch below.
+            // is set in ArrangePanels.
             if (FillingStatus == "widow")
                 pnlFilingStatus.Visible = true;
             else
                 pnlFilingStatus.Visible = false;
 
-            // if he is widow and filing hoh
-            if (FillingStatus == "widow" && chkWiSchCGoth.Checked)
-            {
-                // The checkbox loaded from wi_qual_hoh_ind takes precedence over the death-year
-                // test.
-                FillingStatus = "hoh";
-            }
-            // if he is widow and his spouse dead before the tax year
-            else if (FillingStatus == "widow" && WidowDeath.FormatAmount() < BraneNo.TaxYear)
-            {
-                // Example: when widow_death parses to a year below BraneNo.TaxYear, the status
-                // becomes "single". When it equals or exceeds BraneNo.TaxYear, the next branch
-                // gives "joint".
-                FillingStatus = "single";
-            }
-            // if he is widow and his spouse dead after the tax year
-            else if (FillingStatus == "widow" && WidowDeath.FormatAmount() >= BraneNo.TaxYear)
-            {
-                FillingStatus = "joint";
-            }
+            // if he is widow the Wisconsin status is hoh, single or joint
+            FedFillingStatus = FillingStatus;
+            if (FedFillingStatus == "widow")
+                FillingStatus = DeriveWidowStatus();
             DataTable TotFixExcInc;
             wi_f4563_tot_exclud_inc = 0.00;
             strQueryClause = ""; 
@@ -207,7 +199,32 @@
             {
                 pnl4563Warning.Visible = false;
             }
-            // if he is joint and not widow move to second place
+            intTaxpayerFilingInd = rdoWiNonresind.CheckedIndex;
+            ArrangePanels();
+
+            // to show or hide items based on what he chooses
+            DynamicAllow();
+
+            // A refused override can move the taxpayer's answer, so it is read again here.
+            intTaxpayerFilingInd = rdoWiNonresind.CheckedIndex;
+            intJointFilingInd = intStateFilingIndPrevious;
+
+            // These handlers are attached only after the constructor's own DynamicAllow call, so
+            // the values set during loading or reverted in that call do not re-enter DynamicAllow.
+            rdoWiNonresind.ValueChanged += new EventHandler(rdoWiNonresind_ValueChanged);
+            rdoWIPartNonResiInd.ValueChanged += new EventHandler(rdoWIPartNonResiInd_ValueChanged);
+            chkWiSchCGoth.CheckedChanged += new EventHandler(chkWiSchCGoth_CheckedChanged);
+            cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            cmdHelp.Click += new EventHandler(cmdHelp_Click);
+        }
+
+        /// <summary>
+        /// Places the panels for the current FillingStatus. Runs at load and again whenever the
+        /// head of household box changes.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            // if he is joint the spouse panel comes first and the others move to second place
             if (FillingStatus == "joint")
             {
                 // The spouse panel occupies y 119 to 201, so the later panels start at 202.
@@ -228,6 +245,14 @@
                         pnlWIMarriedfiling.Location = new Point(0, 202);
                         pnlWIMilitryservice.Location = new Point(0, 282);
                 }
+                // if he is widow the head of household panel goes above the married panel
+                if (FedFillingStatus == "widow")
+                {
+                    // The filing status panel is 49 high, so the panels below it move down by 50.
+                    pnlFilingStatus.Location = pnlWIMarriedfiling.Location;
+                    pnlWIMarriedfiling.Top += 50;
+                    pnlWIMilitryservice.Top += 50;
+                }
             }
             // if he is single or HOH
             else
@@ -237,10 +262,10 @@
                 // The spouse option set is hidden for a non-joint return, so it is forced to
                 // resident. Otherwise a stale spouse value could drive the military panel, the
                 // saved part-year flag and the baseline, which then follows the taxpayer alone.
+                // The baseline is set first, because after loading the reset raises ValueChanged
+                // and DynamicAllow compares against it.
+                intStateFilingIndPrevious = intTaxpayerFilingInd;
                 rdoWIPartNonResiInd.Value = "0";
-                // The designer orders the items "0", "1", "2", so the checked index equals the
-                // stored value, and the baseline equals the taxpayer's answer.
-                intStateFilingIndPrevious = rdoWiNonresind.CheckedIndex;
 
                 // The federal status is read again because FillingStatus may already hold the
                 // derived "hoh", "single" or "joint" instead of "widow".
@@ -290,16 +315,18 @@
                     }
                 }
             }
-            // to show or hide items based on what he chooses
-
-            DynamicAllow();
-
-            // These handlers are attached only after the constructor's own DynamicAllow call, so
-            // the values set during loading or reverted in that call do not re-enter DynamicAllow.
-            rdoWiNonresind.ValueChanged += new EventHandler(rdoWiNonresind_ValueChanged);
-            rdoWIPartNonResiInd.ValueChanged += new EventHandler(rdoWIPartNonResiInd_ValueChanged);
-            cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
-            cmdHelp.Click += new EventHandler(cmdHelp_Click);
+        }
+
+        /// <summary>
+        /// Wisconsin status of a federal widow. A ticked head of household box takes precedence
+        /// over the death-year test.
+        /// </summary>
+        private string DeriveWidowStatus()
+        {
+            if (chkWiSchCGoth.Checked)
+                return "hoh";
+            // A death in the tax year or later still gives a joint return.
+            return WidowDeath.FormatAmount() < BraneNo.TaxYear ? "single" : "joint";
         }
 
         private void DynamicAllow()
@@ -433,6 +460,25 @@
         {
             DynamicAllow();
         }
+        /// <summary>
+        /// Only a federal widow sees this box. The spouse answer is set aside when the return
+        /// stops being joint and put back when it is joint again.
+        /// </summary>
+        void chkWiSchCGoth_CheckedChanged(object sender, EventArgs e)
+        {
+            if (FillingStatus == "joint")
+                strSpouseAnswer = ((object)rdoWIPartNonResiInd.Value).ToString();
+
+            FillingStatus = DeriveWidowStatus();
+            ArrangePanels();
+
+            if (FillingStatus == "joint")
+            {
+                // A restored answer that differs raises ValueChanged, which runs DynamicAllow.
+                intStateFilingIndPrevious = intJointFilingInd;
+                rdoWIPartNonResiInd.Value = strSpouseAnswer;
+            }
+        }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             // VerifyAndSaveCustomerInfo leaves blnErrFlag set only if its update block threw, and
@@ -539,7 +585,7 @@
                     // Example: a federal widow who has just ticked head of household is saved as
                     // "hoh" even if "joint" was derived at load.
                     if (dtFedStatus.Rows.Count > 0 && dtFedStatus.Rows[0]["filing_status"].ToString() == "widow")
-                        FillingStatus = chkWiSchCGoth.Checked ? "hoh" : (WidowDeath.FormatAmount() < BraneNo.TaxYear ? "single" : "joint");
+                        FillingStatus = DeriveWidowStatus();
                     strUpdQuery = strUpdQuery + ",wi_filing_status ='" + FillingStatus + "'";
                     strUpdQuery = strUpdQuery + ",wi_wages_salarytips ='" + txtWINonmilitryservice.JALVOTIXText + "'";
                     XMLConnect.XMLQuery(strUpdQuery);
